There is no way to drag out an exactly square capture region. The band always follows the pointer freely. Holding Shift while dragging should keep the selection square, both in the live band and in the region that is returned. Square captures are useful for avatars and thumbnails.

Today `OnMove` takes the pointer position on the canvas as the moving corner. It places the band at the minimum corner and sizes it by the absolute differences from `_start`. `OnUp` repeats that calculation from the release position and converts the result to physical pixels. Neither looks at modifier keys, so a square selection needs a steady hand. Because `RenderScaling` multiplies both sides by the same factor, a square in canvas units also stays square in physical pixels, apart from rounding.

The constraint must apply in both places. If only the live band were constrained, the user would see a square and get back a different rectangle. I plan one small helper that takes the pointer position and the event's `KeyModifiers` and returns the adjusted end point. Both `OnMove` and `OnUp` call it, and the rest of their min/abs logic stays as it is. Reading the modifier from each pointer event is simpler than tracking Shift in the `KeyDown` handler. It also means pressing or releasing Shift mid-drag takes effect on the next move.

For the side I use the smaller of the two extents rather than the larger. With the smaller one the square never reaches past the pointer, so it cannot run off the edge of the overlay or the virtual screen. Each axis keeps its drag direction. I pick the sign with `dx < 0 ? -side : side` rather than `Math.Sign`, though a zero delta on one axis makes the side zero either way. Without Shift the helper returns the point unchanged, so plain drags behave exactly as now.

Take a drag from (100, 100) to (300, 160). Without Shift the band is 200×60, and at scale 1.25 with Position (0, 0) the result is (125, 125, 250, 75). With Shift the end becomes (160, 160), the band is 60×60, and the result is (125, 125, 75, 75). A Shift drag to (300, 103) gives a 3×3 square. It falls under the 5-unit threshold and cancels, which a test should pin down along with square output for drags in each direction.

@@ -225,10 +225,20 @@
         e.Pointer.Capture(_canvas);
     }
 
+    /// <summary>With Shift held, shrinks the longer side so the band stays square, keeping the
+    /// drag direction on each axis and never reaching past the pointer.</summary>
+    private Point ConstrainEnd(Point cur, KeyModifiers mods)
+    {
+        if ((mods & KeyModifiers.Shift) == 0) return cur;
+        double dx = cur.X - _start.X, dy = cur.Y - _start.Y;
+        double side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+        return new Point(_start.X + (dx < 0 ? -side : side), _start.Y + (dy < 0 ? -side : side));
+    }
+
     private void OnMove(object? sender, PointerEventArgs e)
     {
         if (!_dragging) return;
-        var cur = e.GetPosition(_canvas);
+        var cur = ConstrainEnd(e.GetPosition(_canvas), e.KeyModifiers);
         // Taking the minimum corner and the absolute size lets a drag in any direction produce a
         // rectangle with positive size.
         Canvas.SetLeft(_band, System.Math.Min(_start.X, cur.X));
@@ -243,7 +253,7 @@
         _dragging = false;
         e.Pointer.Capture(null);
 
-        var end = e.GetPosition(_canvas);
+        var end = ConstrainEnd(e.GetPosition(_canvas), e.KeyModifiers);
         double x = System.Math.Min(_start.X, end.X), y = System.Math.Min(_start.Y, end.Y);
         double w = System.Math.Abs(end.X - _start.X), h = System.Math.Abs(end.Y - _start.Y);
         // A drag under 5 units on either axis is treated as a stray click and cancels with null.
